Setting up or dismantling part of the organization chart takes one request per person today. Removal is also order-sensitive: someone with dependent subordinates is refused, so a client has to work from the bottom up and keep track of it.

Administrators should be able to add many hierarchy definitions, or remove many reporting users, in one request of up to 100 entries. Each entry should report its own outcome, and one refusal should not stop the others. Removal should work whatever order the people are listed in. Empty, oversized or malformed batches should be rejected whole. The existing single-entry endpoints must keep behaving as they do.

The hierarchy part of this controller works one entry at a time. An add request describes one user with a list of reporting users and an optional list of above users, and the action hands it to the service and returns result.ToActionResult(). Removal is the same shape for one reporting user. That suits a small correction, but moving or dissolving a team means as many round trips as there are people.

Removal has a further wrinkle, and the documented business rules state it: a hierarchy cannot be deleted if the user is the CEO or has dependent subordinates. So the order of calls matters. Take a chain where A is above B and B is above C. A client that asks for A first is refused, then B is refused, and only C goes through; it then has to go back for B and A. Every client that wants to clear a branch has to rediscover this ordering.

I want two batch actions beside the single ones: one takes a list of AddHierarchyRequest, the other a list of reporting user ids. Both call the same service methods as the single actions, AddHierarchyAsync and RemoveHierarchyAsync. That keeps the business rules where they are. The CEO rule and the subordinate rule still apply to every entry, because nothing in the controller decides whether a removal is allowed.

The alternative is a dedicated bulk method on the service, which could wrap everything in one transaction. That is a larger contract change and forces an all-or-nothing answer, whereas an administrator clearing thirty people would probably rather see twenty-nine succeed and one explained. Composing the existing operations gives that directly. The price is that a batch is not atomic: if the service throws halfway, earlier entries stay applied. The remarks on the add action say outright that entries are applied one by one and that accepted ones are kept.

I run the entries sequentially instead of starting them together. The service most likely sits on a scoped database context, which does not tolerate concurrent use, and for adds the order can matter too, since a later entry may build on an earlier one. Adds therefore run in the order sent, and a refused entry does not stop the ones after it.

For removal I make the order irrelevant by passing over the list repeatedly. Each pass tries every id still pending and drops those that succeeded, and the loop goes on only while a pass removed something and something is left. It always ends, because every further pass requires the pending list to have shrunk. Whatever remains at the end is refused for a reason the batch itself cannot clear, such as being the CEO or having a subordinate who is not in the list.

A plain repeat has a bad case: a long chain listed from the top down frees only its last member per pass, which for 100 ids is 5050 service calls. Reversing the pending list after every pass fixes that case. With A, B, C, the first pass refuses A and B and removes C; the pending list becomes B, A, and the second pass removes both. That is five calls in place of six, and for a chain of 100 it is 199. Other shapes can still take more passes, which is one reason to cap the batch.

The cap is 100 entries, held in one constant that both actions use in a MaxLength attribute next to Required and MinLength(1). The controller should reject a violation before the action body runs, as long as automatic model validation is in force, which I expect for an API controller. For adds, any validation attributes on the individual requests should be checked at the same moment, so a malformed entry rejects the whole batch before anything is written. A JSON null inside the list slips past those attributes, so I check for it explicitly and answer with ValidationProblem.

Duplicate ids in a removal need a decision. If the same id were sent to the service twice, the second call would probably answer that nothing is found, and the caller would see a failure for a person who was in fact removed. I remove duplicates before the passes and keep outcomes by id, then build the response from the original list. Both positions then carry the same outcome, and the item count still matches what was sent.

For each outcome I want the same status and error body the single action would give. The service result's own members are not something I want to guess at here, but ToActionResult() already turns it into an action result, so I read the status from IStatusCodeActionResult and the body from ObjectResult. A missing status code counts as 200, which is how the framework treats an ObjectResult that sets none. An action result of some other kind counts as 500, so an outcome I cannot read is never reported as a success. It still has to be checked that ToActionResult() expresses failures through the status code and not only inside the body.

The body goes into the item only when the entry failed. The single add returns the whole organization chart with the new hierarchy included, and repeating that for 100 entries would make an enormous response for no gain. A caller who wants the chart can fetch it once afterwards. The batch response carries the items plus counts of successes and failures, and each item holds its zero-based position, status code and error.

The overall answer is 200 even when some entries are refused, since the batch itself was processed. I considered 207, but clients tend to handle it unevenly, and the failure count already makes partial success plain. For an add batch of two where the second names an unknown user, and assuming the service answers that with a 404 as I expect, the response has succeeded 1 and failed 1, with index 0 at 200 and no error, and index 1 at 404 with the service's error body.

Both routes use POST. A removal with a list needs a body, and bodies on DELETE are dropped by some proxies and client libraries. The names sit under the existing hierarchy segment, and the remarks of the two single actions gain a pointer to their batch counterparts. The single actions keep their code untouched.

Tests should use a fake service that enforces the subordinate rule. The top-down chain of three should end with three successes after five removal calls, and the same chain without C in the list should end with A and B both failed after one pass. I would also pin the duplicate id, the add batch that continues after a refusal, the null entry that triggers no service call at all, and the error being absent on successful items. The limits of 0, 100 and 101 entries are better exercised through the HTTP pipeline, because a direct call to the action bypasses the attributes.

@@ -1,5 +1,7 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using elralin.Application.Interfaces;
 using elralin.Application.Requests.OrganizationChartRequests;
 using elralin.Application.Responses.OrganizationChartResponses;
@@ -17,6 +19,11 @@
 [Authorize]
 public class OrganizationChartController : ControllerBase
 {
+    /// <summary>
+    /// Largest number of entries accepted by the hierarchy batch endpoints
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
     private readonly IOrganizationChartService _organizationChartService;
 
     public OrganizationChartController(IOrganizationChartService organizationChartService)
@@ -120,6 +127,8 @@
     /// - user-abc reports to user-def, positioned above user-789
     /// 
     /// **Note:** ReportingUserIds is List and AboveUserIds is optional - can be empty or contain multiple IDs
+    /// 
+    /// To define the hierarchy of several users in one call, use `POST /api/organization-chart/hierarchy/batch`
     /// </remarks>
     /// <param name="request">Hierarchy definition with user, reporting user, above user, and effective date</param>
     /// <returns>Organization chart with users array and entity hierarchy including the new hierarchy</returns>
@@ -138,6 +147,45 @@
     }
 
     /// <summary>
+    /// Adds hierarchy for several users in one call
+    /// </summary>
+    /// <remarks>
+    /// Takes a list of 1 to 100 entries, each with the same fields as `POST /api/organization-chart/hierarchy`.
+    /// 
+    /// **Notes:**
+    /// - Entries are applied one by one in the order sent; a refused entry does not stop the following ones
+    /// - Entries that were accepted are kept even if others are refused
+    /// - A malformed batch is rejected as a whole before anything is applied
+    /// </remarks>
+    /// <param name="requests">Hierarchy definitions to add</param>
+    /// <returns>Outcome of every entry, in the order sent</returns>
+    [HttpPost("hierarchy/batch")]
+    [Consumes("application/json")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(HierarchyBatchResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> AddHierarchyBatch(
+        [FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] List<AddHierarchyRequest> requests)
+    {
+        if (requests.Any(request => request is null))
+        {
+            ModelState.AddModelError(nameof(requests), "Batch entries must not be null.");
+            return ValidationProblem(ModelState);
+        }
+
+        var items = new List<HierarchyBatchItem>(requests.Count);
+
+        foreach (var request in requests)
+        {
+            var result = await _organizationChartService.AddHierarchyAsync(request);
+            items.Add(ToBatchItem(items.Count, result.ToActionResult()));
+        }
+
+        return Ok(new HierarchyBatchResponse(items));
+    }
+
+    /// <summary>
     /// Remove organizational hierarchy
     /// </summary>
     /// <remarks>
@@ -152,6 +200,8 @@
     /// - Cannot delete hierarchy if the user is the CEO
     /// - Cannot delete hierarchy if the user has dependent subordinates
     /// 
+    /// To remove a user together with their subordinates, use `POST /api/organization-chart/hierarchy/batch-remove`
+    /// 
     /// ---
     /// 
     /// **Parameter:**
@@ -175,6 +225,53 @@
     }
 
     /// <summary>
+    /// Removes the hierarchy of several reporting users in one call
+    /// </summary>
+    /// <remarks>
+    /// Takes a list of 1 to 100 reporting user IDs. The business rules of the single removal apply to each of them.
+    /// 
+    /// **Notes:**
+    /// - The order of the IDs does not matter: a user refused because of subordinates is tried again
+    ///   once other users of the batch have been removed
+    /// - Users who still cannot be removed are reported as failed; the other removals are kept
+    /// - An ID listed more than once is removed once and reports the same outcome at each position
+    /// </remarks>
+    /// <param name="reportingUserIds">Users who should stop reporting</param>
+    /// <returns>Outcome of every ID, in the order sent</returns>
+    [HttpPost("hierarchy/batch-remove")]
+    [Consumes("application/json")]
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(HierarchyBatchResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+    public async Task<IActionResult> RemoveHierarchyBatch(
+        [FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> reportingUserIds)
+    {
+        var pending = reportingUserIds.Distinct().ToList();
+        var outcomes = new Dictionary<Guid, IActionResult>();
+        int removed;
+
+        do
+        {
+            foreach (var reportingUserId in pending)
+            {
+                var result = await _organizationChartService.RemoveHierarchyAsync(reportingUserId);
+                outcomes[reportingUserId] = result.ToActionResult();
+            }
+
+            removed = pending.RemoveAll(id => IsSuccess(GetStatusCode(outcomes[id])));
+
+            // A chain listed from the top down is then cleared bottom-up in the next pass
+            pending.Reverse();
+        }
+        while (removed > 0 && pending.Count > 0);
+
+        var items = reportingUserIds.Select((id, index) => ToBatchItem(index, outcomes[id])).ToList();
+
+        return Ok(new HierarchyBatchResponse(items));
+    }
+
+    /// <summary>
     /// Gets all users available for CEO selection
     /// </summary>
     /// <remarks>
@@ -212,4 +309,39 @@
 
         return result.ToActionResult();
     }
+
+    private static HierarchyBatchItem ToBatchItem(int index, IActionResult outcome)
+    {
+        var statusCode = GetStatusCode(outcome);
+        var error = IsSuccess(statusCode) ? null : (outcome as ObjectResult)?.Value;
+
+        return new HierarchyBatchItem(index, statusCode, error);
+    }
+
+    // An outcome without a readable status must never be reported as a success
+    private static int GetStatusCode(IActionResult outcome) =>
+        outcome is IStatusCodeActionResult withStatus
+            ? withStatus.StatusCode ?? StatusCodes.Status200OK
+            : StatusCodes.Status500InternalServerError;
+
+    private static bool IsSuccess(int statusCode) => statusCode is >= 200 and < 300;
 }
+
+/// <summary>
+/// Outcome of one entry of a hierarchy batch
+/// </summary>
+/// <param name="Index">Zero-based position of the entry in the request</param>
+/// <param name="StatusCode">Status code the entry would have received as a single request</param>
+/// <param name="Error">Error body of a refused entry, null when the entry succeeded</param>
+public record HierarchyBatchItem(int Index, int StatusCode, object? Error);
+
+/// <summary>
+/// Outcome of a hierarchy batch
+/// </summary>
+/// <param name="Items">Outcome of every entry, in the order sent</param>
+public record HierarchyBatchResponse(IReadOnlyList<HierarchyBatchItem> Items)
+{
+    public int Succeeded => Items.Count(item => item.StatusCode is >= 200 and < 300);
+
+    public int Failed => Items.Count - Succeeded;
+}
